The Csd electrode bars below the plot and those to its left are painted by two separate copies of the same code, and the copies have drifted apart. The bottom bars release their gradient brushes and regions. The left bars never do, and the widget-view wash over the plot area releases its brush but not its region. Each repaint therefore leaves native drawing objects behind for the garbage collector. Paint both sets of bars by one shared set of rules and release every drawing object promptly. What appears on screen must not change: outlines, fills, zero values, labels and click areas.

A Csd bar goes through the same stages on both sides of the plot. Its outline is drawn, then a disabled-sensor gradient if there are no Csd touchpads or no Csd widget is selected, then an untouched-sensor gradient if m_colourRectangles is set and Csd touchpads exist. A zero value may follow. The bottom loop and the left loop each spell all of this out, so any rule about how a bar looks has to be kept in step by hand.

They are already out of step in one respect that matters. The bottom loop wraps its LinearGradientBrush and its Region in using statements. The left loop creates the brush as a plain local and builds the Region inline as an argument to FillRegion, and neither is disposed. Both types wrap native GDI+ objects, so they stay alive until a finalizer gets round to them.

The widget-view wash over the plot area has half of the same problem. Its brush sits in a using statement, but the Region passed to FillRegion is created inline and dropped. That is one stray object for every pass through that branch.

The amounts are small per pass but they recur. With four left bars and one gradient each, a single pass abandons four brushes and four regions. If Csd touchpads exist, m_colourRectangles is set and no Csd widget is selected, both conditions hold and the count doubles to sixteen objects. This code probably runs on every chart paint, and the main form keeps a list of these controls, so the garbage scales with both repaint rate and touchpad count.

The narrowest remedy is to put using statements around the left-hand objects and the plot wash. That stops the leak but leaves two long copies of the same rules, which is how the difference arose in the first place. I prefer to give the bar one painting routine, PaintCsdBar, which takes the rectangle and the graphics object, and to put the brush and region handling in a second small one, FillGradient.

I keep FillGradient separate because the plot wash needs it too, and its geometry differs from a bar's. A bar's gradient runs from its own top-left corner to its own bottom-right corner, while the wash runs from point (0, 0) to the bottom-right corner of the chart rectangle but fills only that rectangle. So the helper takes the filled area and the two gradient points as separate arguments, plus the starting colour; the end colour is Color.Transparent in every present use.

I stop short of folding the two loops into one. They advance in different directions, spread leftover pixels along different dimensions, count their indices differently and record different electrode kinds. A single loop would need a parameter for each of those differences and would be harder to follow than two. What is truly common is the painting of a finished rectangle, and that is where I draw the line.

The geometry is the same on both sides even though it is written differently. Take a bar at X 10, Y 20, width 30 and height 31. The bottom code names the inner rectangle and the left code builds it inside the Region call, but both arrive at X 11, Y 21, width 29, height 30, with the gradient running from (10, 20) to (40, 51). The shared routine computes exactly those values, so neither side shifts by a pixel.

The zero-value condition deserves care because it is tangled. The outer test already requires that the control is not in the widget view, so the repeated m_isWidgetViewControl checks in the inner test add nothing. What remains is that the value is written when no Csd touch is active or when TouchpadPositionDisplaying is 0. Outside the widget view, with a widget selected and touchpads present, m_isCsdTouched true and TouchpadPositionDisplaying 0 gives a zero before and after. The same state with TouchpadPositionDisplaying 1 gives none before and after.

I keep that test nested under the outer one instead of computing it up front, so DisplaySettings is still consulted only when the outer test passes. Evaluating it ahead of the outer test would read the setting in states where it is not read today, for no gain.

Moving the zero value into the shared routine means it is drawn before the bar's label number is worked out instead of after. That calculation only reads the widget's flip flag and sets a local, so nothing drawn depends on the order. The zero still lands on top of the gradient fills, since they come first within the routine, and the bar is still recorded with the same rectangle, kind and index afterwards.

The two gradient tests have to remain independent rather than becoming an if and an else. When Csd touchpads exist but no widget is selected and m_colourRectangles is on, both gradients are painted, the disabled one first. An else would drop the second wash and change the colour of the bars, so I preserve both tests and their order.

Disposing straight after FillRegion is safe as far as this code shows, because the bottom loop already does it with both objects, on the same Graphics3D type and the same call. For the plot wash I keep drawing through m_chart.Graphics3D rather than the handler's argument. The two are probably the same object, but swapping them is not needed here and I would rather not rest on it.

A check should compare rendered images of the control in the main states: disabled bars, coloured bars, both gradients together, and zero values shown and hidden, with bars on both sides each time. The widget view with only Csx touchpads should be compared as well, since its wash now goes through the shared fill. Repeated forced refreshes while watching the number of undisposed brushes and regions would pin down the other half, which is that a pass leaves none of them behind.

@@ -632,38 +632,7 @@
                 // The bottom bars are rectWidth pixels tall and sit offset pixels below the plot.
                 Rectangle rect = new Rectangle(left, top + offset, nextRectWidth, rectWidth);
 
-                g.Rectangle(rect);
-
-                Rectangle rectInner = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 1);
-
-                // Without Csd touchpads or a selected Csd widget, the bars are greyed with the
-                // disabled-sensor gradient.
-                if (!m_hasCsdTouchpads || (SelectedCsdWidget == null))
-                {
-                    using (LinearGradientBrush brush = new LinearGradientBrush(new Point(rect.X, rect.Y),
-                                                                               new Point(rect.Right, rect.Bottom),
-                                                                               CyTunerConst.DisabledSensorColor, Color.Transparent))
-                    {
-                        using (Region region = new Region(rectInner))
-                        {
-                            g.FillRegion(brush, region);
-                        }
-                    }
-                }
-
-                if (m_colourRectangles && m_hasCsdTouchpads)
-                {
-                    using (LinearGradientBrush brush = new LinearGradientBrush(new Point(rect.X, rect.Y),
-                                                                               new Point(rect.Right, rect.Bottom),
-                                                                               CyTunerConst.UntouchedSensorColor,
-                                                                               Color.Transparent))
-                    {
-                        using (Region region = new Region(rectInner))
-                        {
-                            g.FillRegion(brush, region);
-                        }
-                    }
-                }
+                PaintCsdBar(rect, g);
 
                 // The label number; outside the widget view, FlippedX reverses it, so with 4 bars
                 // the leftmost shows 3.
@@ -673,14 +642,6 @@
                 else
                     j = SelectedCsdWidget.FlippedX ? XCsdCount - i - 1 : i;
 
-                if (SelectedCsdWidget != null && m_hasCsdTouchpads && !m_isWidgetViewControl)
-                {
-                    // Outside the widget view, a zero value is written in the bar while no Csd
-                    // touch is active or position display is set to 0.
-                    if ((!m_isWidgetViewControl && !m_isCsdTouched) || (DisplaySettings.TouchpadPositionDisplaying == 0 && !m_isWidgetViewControl))
-                        AddZeroNumberToRectangle(rect, g);
-                }
-
                 // Bottom bars are recorded with the Row kind and left bars with the Column kind;
                 // clicks and SelectTouchpadSensor match sensors on these kinds.
                 CyTouchpadRect touchpadRect = new CyTouchpadRect(rect, CyEElectrodeKind.Row, j);
@@ -744,27 +705,7 @@
 
                 Rectangle rect = new Rectangle(left - offset, top, rectHeight, nextrectHeight);
 
-                g.Rectangle(rect);
-
-                if (!m_hasCsdTouchpads || (SelectedCsdWidget == null))
-                {
-                    LinearGradientBrush brush = new LinearGradientBrush(new Point(rect.X, rect.Y),
-                                                                        new Point(rect.Right, rect.Bottom),
-                                                                        CyTunerConst.DisabledSensorColor,
-                                                                        Color.Transparent);
-
-                    g.FillRegion(brush, new Region(new Rectangle((rect.X + 1), rect.Y + 1, rect.Width - 1, rect.Height - 1)));
-                }
-
-                if (m_colourRectangles && m_hasCsdTouchpads)
-                {
-                    LinearGradientBrush brush = new LinearGradientBrush(new Point(rect.X, rect.Y),
-                                                                        new Point(rect.Right, rect.Bottom),
-                                                                        CyTunerConst.UntouchedSensorColor,
-                                                                        Color.Transparent);
-
-                    g.FillRegion(brush, new Region(new Rectangle((rect.X + 1), rect.Y + 1, rect.Width - 1, rect.Height - 1)));
-                }
+                PaintCsdBar(rect, g);
 
                 // The bars are drawn from the top down, while k counts from the bottom, so with 4
                 // bars the top one gets 3. Outside the widget view, FlippedY reverses this.
@@ -774,12 +715,6 @@
                     j = k;
                 else
                     j = SelectedCsdWidget.FlippedY ? YCsdCount - k - 1 : k;
-
-                if (SelectedCsdWidget != null && m_hasCsdTouchpads && !m_isWidgetViewControl)
-                {
-                    if  ((!m_isWidgetViewControl && !m_isCsdTouched) || (DisplaySettings.TouchpadPositionDisplaying == 0 && !m_isWidgetViewControl))
-                        AddZeroNumberToRectangle(rect, g);
-                }
 
                 CyTouchpadRect touchpadRect = new CyTouchpadRect(rect, CyEElectrodeKind.Column, j);
                 m_csdRectangles.Add(touchpadRect);
@@ -799,6 +734,55 @@
                 }
 
                 top = top + nextrectHeight;
+            }
+        }
+
+        /// <summary>
+        /// Paints one Csd bar: the outline, the gradient fills and, where it applies, the zero
+        /// value. The bottom and the left bars both go through here, so they follow the same rules.
+        /// </summary>
+        private void PaintCsdBar(Rectangle rect, Graphics3D g)
+        {
+            g.Rectangle(rect);
+
+            // The fill starts one pixel inside the top-left corner, while the gradient spans the
+            // whole bar.
+            Rectangle rectInner = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 1);
+            Point gradientStart = new Point(rect.X, rect.Y);
+            Point gradientEnd = new Point(rect.Right, rect.Bottom);
+
+            // Without Csd touchpads or a selected Csd widget, the bars are greyed with the
+            // disabled-sensor gradient.
+            if (!m_hasCsdTouchpads || (SelectedCsdWidget == null))
+                FillGradient(g, rectInner, gradientStart, gradientEnd, CyTunerConst.DisabledSensorColor);
+
+            // Not an alternative to the fill above: with Csd touchpads but no selected widget both
+            // gradients are painted, this one on top.
+            if (m_colourRectangles && m_hasCsdTouchpads)
+                FillGradient(g, rectInner, gradientStart, gradientEnd, CyTunerConst.UntouchedSensorColor);
+
+            if (SelectedCsdWidget != null && m_hasCsdTouchpads && !m_isWidgetViewControl)
+            {
+                // Outside the widget view, a zero value is written in the bar while no Csd
+                // touch is active or position display is set to 0.
+                if (!m_isCsdTouched || DisplaySettings.TouchpadPositionDisplaying == 0)
+                    AddZeroNumberToRectangle(rect, g);
+            }
+        }
+
+        /// <summary>
+        /// Fills the area with a gradient that fades from the given colour at the start point to
+        /// transparent at the end point. The brush and the region are released before returning,
+        /// because this runs for every bar on every repaint.
+        /// </summary>
+        private static void FillGradient(Graphics3D g, Rectangle area, Point start, Point end, Color color)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(start, end, color, Color.Transparent))
+            {
+                using (Region region = new Region(area))
+                {
+                    g.FillRegion(brush, region);
+                }
             }
         }
 
@@ -909,15 +893,9 @@
             // bottom-right corner.
             if (m_isWidgetViewControl && !m_hasCsdTouchpads && m_hasCsxTouchpads)
             {
-                using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), 
-                    new Point(m_chart.Chart.ChartRect.Right, m_chart.Chart.ChartRect.Bottom),
-                    CyTunerConst.UntouchedSensorColor, Color.Transparent))
-                {
-                    m_chart.Graphics3D.FillRegion(brush,
-                            new Region(new Rectangle(m_chart.Chart.ChartRect.Left, m_chart.Chart.ChartRect.Top,
-                                                                m_chart.Chart.ChartRect.Width,
-                                                                m_chart.Chart.ChartRect.Height)));
-                }
+                Rectangle chartRect = m_chart.Chart.ChartRect;
+                FillGradient(m_chart.Graphics3D, chartRect, new Point(0, 0),
+                    new Point(chartRect.Right, chartRect.Bottom), CyTunerConst.UntouchedSensorColor);
             }
         }
     }
